The OpenGL drawing area can build font display lists, but the managed bindings stop there. Only the stock GDI fonts can be selected into the device context, so glyphs cannot be built at a requested height. Nothing can measure a string in that font. Nothing can run the glyph lists at a position and colour, or set up a pixel-exact viewport and projection for the window's client area. Managed code should be able to render, size and place text in the OpenGL area itself, using the same GDI font that the glyph bitmaps come from.

The static classes here are the program's whole view of the native graphics API. For OpenGL they cover the frame basics: clearing, enabling caps, blending, the push and pop pair on the matrix stack, reserving and deleting display lists, and the WGL context calls. For GDI they cover pixel format negotiation, `GetDeviceCaps`, `SelectObject`, `SwapBuffers` and the stock object enum. On the user32 side there is window creation and geometry, with `GetWindowRect` as the only size query. That is enough to get a context up and a frame cleared and swapped. It is not enough to put a line of text on screen or to make drawing coordinates match the window.

Font lists are where this shows most. The drawing area probably reserves a block of display lists for glyphs and builds them with `wglUseFontBitmapsW`. That call uses whatever font is selected into the DC. The only way to get a font handle today is `GetStockObject`, and stock fonts such as `DEFAULT_GUI_FONT` or `SYSTEM_FONT` have one fixed size. Whatever height a caller wants, the glyphs come out at the stock size. The dialog manager already turns a requested font height into a point size through `Constants.FONT_HEIGHT_FACTOR`, and the GL window already reads `LOGPIXELSY`. The pieces for a correct height exist, but no call can create a font of that height.

Even with lists built, managed code cannot use them. There is no `glListBase`, no `glCallLists` and no `glRasterPos`. The lists can be created and deleted, but not executed from this side. There is also no `glColor`, so text colour cannot be set. Measuring is missing as well: without `GetTextExtentPoint32` a layout that needs the width of a label has nothing to ask that uses the same font as the glyph bitmaps.

The last gap is coordinates. Apart from push and pop there is no matrix call: no `glMatrixMode`, `glLoadIdentity`, `glOrtho` or `glViewport`. Nothing reads the client area either. `GetWindowRect` gives the outer rectangle in screen coordinates, frame included, which is the wrong size for a viewport. A raster position in pixels only means something once the projection maps one unit to one pixel of the client area.

So the binding surface should grow in four directions: font creation and cleanup in GDI, text measurement in GDI, list execution with raster position and colour in OpenGL, and viewport and projection setup with the client size query. Each is a plain P/Invoke with a doc comment in the style already used. `Gdi32.CreateFont` maps to `CreateFontW` and `Gdi32.GetTextExtentPoint32` maps to `GetTextExtentPoint32W`, both Unicode, matching how `Win32.MessageBox` and `Win32.CreateWindowEx` are declared. `DeleteObject` returns a marshalled bool like `DestroyWindow`. A small `SIZE` struct sits next to the measuring call. `Win32.GetClientRect` reuses the existing `RECT`, whose `Width` and `Height` then give the viewport size directly. A `MulDiv` import goes into `kernel32` because the usual conversion from points to a negative character height is `-MulDiv(points, LOGPIXELSY, 72)`. `MulDiv` rounds to nearest, which plain integer division would not.

For `glCallLists` I use two typed overloads, `ushort[]` and `byte[]`, over one `IntPtr` entry. Both arrays are blittable, so they are pinned and passed as the pointer the native call expects. The `type` argument must agree with the array: `GL_UNSIGNED_SHORT` with the ushort overload, `GL_UNSIGNED_BYTE` with the byte one. I define both constants, plus `GL_MODELVIEW` and `GL_PROJECTION` for `glMatrixMode`, next to the other enums in the class. The ushort form fits .NET strings: the UTF-16 code units of a string become list names with no conversion step.

I considered measuring text through WPF instead of GDI, since the dialogs are WPF and a formatted-text measurement is easy to reach. WPF measures in device-independent units with its own rasterizer. The glyphs drawn here are one-bit GDI bitmaps at device pixels. The two disagree by rounding and hinting, and at higher DPI by the scale factor as well. Measuring with `GetTextExtentPoint32` on the DC that holds the font gives exactly the advance the bitmaps use. The same reasoning keeps font creation in GDI.

Here is an example of the height conversion. A 10 point request on a 96 dpi screen gives `MulDiv(10, 96, 72)`. That is 13.33, rounded to 13, so the font is created with height -13 and the glyphs are 13 pixels tall without internal leading. At 144 dpi it becomes `MulDiv(10, 144, 72)` = 20, so -20. Under the present bindings both requests get the same stock font, whatever size that is, and the dpi makes no difference.

Here is an example of drawing. Suppose lists were built from character code 0 and the first reserved name is passed to `glListBase`. The string "Hi" becomes the ushort array {72, 105}, and `glCallLists(2, GL_UNSIGNED_SHORT, ...)` runs lists base+72 and base+105. Each one draws its glyph at the raster position and moves that position right by the glyph's advance. Suppose the projection was set with `glOrtho(0, w, h, 0, -1, 1)` after `glLoadIdentity` and a viewport matching `GetClientRect`. Then `glRasterPos2f(10, 20)` puts the text's baseline start 10 pixels from the left and 20 from the top of the client area. Today none of these calls exist on the managed side, so that sequence cannot be written.

Several edge cases belong in the doc comments, because callers will meet them. A raster position outside the viewport becomes invalid, and the glyphs that follow draw nothing, so text that starts just left of the area vanishes whole. The raster colour is taken when `glRasterPos` is called, not when the lists run, so `glColor` must come first. `glViewport` does not follow a resize by itself. Only a limited block of glyph lists is reserved, so code units past that block name lists that do not exist. OpenGL treats calls to undefined lists as no-ops, but callers should still filter characters outside the built range. `MulDiv` returns -1 when the divisor is 0 or the result overflows. `CreateFont` returns zero on failure, and `SetLastError` lets the reason be read. A font must not be deleted while still selected into a DC, so the previous object goes back through `SelectObject` first. Stock objects are never deleted, as the existing comment already says.

The quality constants need a note too. `wglUseFontBitmapsW` produces one-bit bitmaps, so antialiasing adds nothing. `NONANTIALIASED_QUALITY` asks GDI for the plain glyphs the lists actually hold. I also add `DEFAULT_QUALITY`, `DEFAULT_CHARSET`, `OUT_TT_PRECIS`, `CLIP_DEFAULT_PRECIS`, `DEFAULT_PITCH`, `FF_SWISS`, `FW_NORMAL` and `FW_BOLD`, so calls need no bare numbers. They follow the `Gdi32` convention of constants typed to fit their parameters: `int` for the weight, `uint` for the flag bytes.

Nothing already declared changes. The names and signatures that the GL window, the dialog resource code and the dialog manager use today stay as they are, so all of those call sites compile and behave the same. Everything new is additive and sits beside the related declarations. The header comment stays accurate, since it speaks of OpenGL, WGL, GDI and user32 bindings in general.

A test should pin down the marshalled sizes and the simple arithmetic: `Marshal.SizeOf(typeof(Gdi32.SIZE))` is 8, `kernel32.MulDiv(10, 96, 72)` is 13 and `kernel32.MulDiv(1, 1, 0)` is -1. On a hidden window it should also create a font of height -13, select it into the DC and check two things: `GetTextExtentPoint32` reports "W" wider than "i", and `cy` is the same for both. It should then restore the old object and check that `DeleteObject` returns true. With a context current, calling `glMatrixMode`, `glLoadIdentity`, `glOrtho`, `glViewport`, `glListBase`, `glRasterPos2f` and `glCallLists` with the ushort overload should leave `glGetError` at `GL_NO_ERROR`.

@@ -43,6 +43,18 @@
 	/// </summary>
 	public const uint GL_COMPILE_AND_EXECUTE = 0x1301;
 	public const uint GL_FILL = 0x1B02;                /* PolygonMode */
+	/// <summary>
+	/// Matrix stacks chosen with glMatrixMode; the projection stack maps coordinates to the
+	/// viewport, the modelview stack places what is drawn.
+	/// </summary>
+	public const uint GL_MODELVIEW = 0x1700;
+	public const uint GL_PROJECTION = 0x1701;
+	/// <summary>
+	/// Element types for glCallLists: GL_UNSIGNED_BYTE reads one byte per list name and
+	/// GL_UNSIGNED_SHORT two, which fits the UTF-16 code units of a .NET string.
+	/// </summary>
+	public const uint GL_UNSIGNED_BYTE = 0x1401;
+	public const uint GL_UNSIGNED_SHORT = 0x1403;
 	
 	[DllImport("opengl32.dll", EntryPoint="glClear")]
 	public static extern void glClear(uint mask);
@@ -73,6 +85,31 @@
 	[DllImport("opengl32.dll")]
 	public static extern void glPopMatrix();
   
+	/// <summary>
+	/// Selects which matrix stack the following matrix calls work on, GL_MODELVIEW or
+	/// GL_PROJECTION.
+	/// </summary>
+	[DllImport("opengl32.dll", EntryPoint="glMatrixMode")]
+	public static extern void glMatrixMode(uint mode);
+  
+	[DllImport("opengl32.dll")]
+	public static extern void glLoadIdentity();
+  
+	/// <summary>
+	/// Multiplies the current matrix by a parallel projection; glOrtho(0, w, h, 0, -1, 1) on a
+	/// freshly loaded identity makes one unit one pixel with y growing downwards.
+	/// </summary>
+	[DllImport("opengl32.dll", EntryPoint="glOrtho")]
+	public static extern void glOrtho(double left, double right, double bottom, double top,
+		double zNear, double zFar);
+  
+	/// <summary>
+	/// Maps normalized device coordinates to the window rectangle whose lower left corner is
+	/// (x, y) in client pixels; it does not follow a resize of the window by itself.
+	/// </summary>
+	[DllImport("opengl32.dll", EntryPoint="glViewport")]
+	public static extern void glViewport(int x, int y, int width, int height);
+  
   
 	[DllImport("opengl32.dll")]
 	public static extern void glFinish();
@@ -92,6 +129,44 @@
 
 	[DllImport("opengl32.dll")]
 	public static extern void glDeleteLists(uint list, int range);
+
+	/// <summary>
+	/// Sets the value added to every name that glCallLists reads; with glyph lists built by
+	/// wglUseFontBitmapsW from character code 0, passing the first list name makes each code
+	/// select its own glyph.
+	/// </summary>
+	[DllImport("opengl32.dll", EntryPoint="glListBase")]
+	public static extern void glListBase(uint listbase);
+
+	/// <summary>
+	/// Executes n display lists whose names, offset by glListBase, are read from lists as the
+	/// given type; use GL_UNSIGNED_SHORT with the ushort overload and GL_UNSIGNED_BYTE with the
+	/// byte overload. Each glyph list draws at the raster position and moves it on. Calling a
+	/// name that holds no list does nothing.
+	/// </summary>
+	[DllImport("opengl32.dll", EntryPoint="glCallLists")]
+	public static extern void glCallLists(int n, uint type, ushort[] lists);
+
+	[DllImport("opengl32.dll", EntryPoint="glCallLists")]
+	public static extern void glCallLists(int n, uint type, byte[] lists);
+
+	/// <summary>
+	/// Sets the raster position where the next bitmap, such as a font glyph, is drawn; it goes
+	/// through the current modelview and projection matrices like a vertex, and a position that
+	/// falls outside the viewport makes the following glyphs draw nothing.
+	/// </summary>
+	[DllImport("opengl32.dll", EntryPoint="glRasterPos2f")]
+	public static extern void glRasterPos2f(float x, float y);
+
+	/// <summary>
+	/// Sets the current color; glyph bitmaps take the color that is current when glRasterPos2f
+	/// is called, not when the lists run.
+	/// </summary>
+	[DllImport("opengl32.dll", EntryPoint="glColor3f")]
+	public static extern void glColor3f(float red, float green, float blue);
+
+	[DllImport("opengl32.dll", EntryPoint="glColor4f")]
+	public static extern void glColor4f(float red, float green, float blue, float alpha);
 
 	[DllImport("opengl32.dll", SetLastError=true)]
 	public static extern IntPtr wglCreateContext(IntPtr hdc);
@@ -135,6 +210,14 @@
 	[DllImport("kernel32.dll", CharSet = CharSet.Auto)]
 	public static extern IntPtr 
 		GetModuleHandle(string lpModuleName);
+		
+	/// <summary>
+	/// Returns nNumber * nNumerator / nDenominator rounded to the nearest integer, or -1 when
+	/// nDenominator is 0 or the result overflows; -MulDiv(points, LOGPIXELSY, 72) gives the
+	/// negative character height that Gdi32.CreateFont expects.
+	/// </summary>
+	[DllImport("kernel32.dll")]
+	public static extern int MulDiv(int nNumber, int nNumerator, int nDenominator);
 }
 
 public static class Gdi32
@@ -161,6 +244,26 @@
   LOGPIXELSX = 88,
   LOGPIXELSY = 90
  }
+ 
+ /// <summary>
+ /// Weights for CreateFont, from 0 (the default) to 1000.
+ /// </summary>
+ public const int FW_NORMAL = 400;
+ public const int FW_BOLD = 700;
+ /// <summary>
+ /// DEFAULT_CHARSET lets the font mapper pick by the face name and the system locale.
+ /// </summary>
+ public const uint DEFAULT_CHARSET = 1;
+ public const uint OUT_TT_PRECIS = 4;
+ public const uint CLIP_DEFAULT_PRECIS = 0;
+ /// <summary>
+ /// Glyph bitmaps from wglUseFontBitmapsW are one bit per pixel, so antialiasing adds nothing;
+ /// NONANTIALIASED_QUALITY asks for the plain glyphs that the lists hold.
+ /// </summary>
+ public const uint DEFAULT_QUALITY = 0;
+ public const uint NONANTIALIASED_QUALITY = 3;
+ public const uint DEFAULT_PITCH = 0;
+ public const uint FF_SWISS = 0x20;
 
 	/// <summary>
 	/// Returns the 1-based index of the closest format the device offers for the descriptor, or 0
@@ -222,6 +325,48 @@
 			IntPtr hdc, // handle to DC
 			int nIndex  // index of capability
 		);
+		
+	/// <summary>
+	/// Creates a logical font; a negative nHeight asks for that character height in logical units
+	/// without the internal leading, a positive one for the cell height. The font must be selected
+	/// into the DC before wglUseFontBitmapsW or GetTextExtentPoint32 use it, and freed with
+	/// DeleteObject once it is no longer selected. Returns zero on failure.
+	/// </summary>
+	[DllImport("gdi32.dll", EntryPoint="CreateFontW", SetLastError=true, CharSet = CharSet.Unicode)]
+	public static extern IntPtr
+		CreateFont(int nHeight, int nWidth, int nEscapement, int nOrientation, int fnWeight,
+			uint fdwItalic, uint fdwUnderline, uint fdwStrikeOut, uint fdwCharSet,
+			uint fdwOutputPrecision, uint fdwClipPrecision, uint fdwQuality,
+			uint fdwPitchAndFamily, string lpszFace);
+			
+	/// <summary>
+	/// Frees a pen, brush, font or other GDI object; an object must not be deleted while it is
+	/// still selected into a DC, so select the previous object back first. Stock objects need no
+	/// deleting.
+	/// </summary>
+	[DllImport("gdi32.dll", SetLastError=true)]
+	[return: MarshalAs(UnmanagedType.Bool)]
+	public static extern bool
+		DeleteObject(IntPtr hObject);
+		
+	/// <summary>
+	/// Measures the first c characters of lpString in the font selected into hdc, in logical
+	/// units; cy is the font's cell height whatever the text. Returns false on failure.
+	/// </summary>
+	[DllImport("gdi32.dll", EntryPoint="GetTextExtentPoint32W", SetLastError=true, CharSet = CharSet.Unicode)]
+	[return: MarshalAs(UnmanagedType.Bool)]
+	public static extern bool
+		GetTextExtentPoint32(IntPtr hdc, string lpString, int c, out SIZE lpSize);
+		
+	/// <summary>
+	/// Width and height pair filled by GetTextExtentPoint32.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct SIZE
+	{
+		public int cx;
+		public int cy;
+	}
  
  /// <summary>
  /// Values are the GDI stock object indexes; HOLLOW_BRUSH is an alias of NULL_BRUSH (both 5) and no
@@ -533,6 +678,14 @@
 	[DllImport("user32.dll", SetLastError=true)]
 	[return: MarshalAs(UnmanagedType.Bool)]
 	public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+	
+	/// <summary>
+	/// Fills lpRect with the client area in client coordinates, so Left and Top are 0 and Width
+	/// and Height give the size to hand to glViewport and glOrtho.
+	/// </summary>
+	[DllImport("user32.dll", SetLastError=true)]
+	[return: MarshalAs(UnmanagedType.Bool)]
+	public static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
 	
 	[DllImport("user32.dll")]
 	public static extern IntPtr GetActiveWindow();
